When an item sell or use request is written to a log, the text gives only the type name, so nobody can tell which item was meant. Its text should identify the request's contents, with item guids readable as the bag shows them, to make failed requests traceable.

Neither the sell nor the use request says anything about itself in text form. Both fall back on the default object text, so a log line or a debugger watch shows the type name and none of the fields. There is a second trap in the sell request: item_guid is a long, while callers fill it by casting a bag guid with (long)info.guid. Even someone who prints the field by hand gets a negative number once the guid passes long.MaxValue, and that number does not match the guid it came from.

I override ToString on these two messages, because that is what string formatting and the debugger already pick up, so no caller has to change. A logging call inside the contracts would be the wrong place: these classes only carry data and do not know when they are sent. Changing item_guid to ulong would also make the numbers match, but it would break the callers that assign a long, so I convert only for the text. I wrap the conversion in unchecked so that a negative value cannot throw if the project is built with overflow checks.

Take a sell request with a bag guid of 9223372036854775818, template_id 5 and count 2. The field holds -9223372036854775798, and the request's text today is just its type name. Afterwards it reads "C2SItemSellRequest item_guid=9223372036854775818 template_id=5 count=2". A use request with guid 7, template_id 5, count 1 and nothing else set reads "C2SItemUseRequest item_guid=0 guid=7 template_id=5 count=1 selected=none".

The use request needs some care because lottery_select_info is null unless the sender attaches it. I print "none" for null and the number of entries otherwise, so a selection that is attached but empty shows 0 and stays distinct from a missing one. Both guids appear under their own names, since which of them was filled is often the question. The ProtoMember tags and property types stay as they are, so the encoded bytes do not move. A test should pin down the guid above long.MaxValue and the three selection cases: null, empty and filled.

@@ -597,6 +597,13 @@
 
         [ProtoMember(3)]
         public int count { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. item_guid is shown unsigned so that it reads the same as the
+        /// bag item's guid; the field itself stays signed.
+        /// </summary>
+        public override string ToString()
+            => $"C2SItemSellRequest item_guid={unchecked((ulong)item_guid)} template_id={template_id} count={count}";
     }
 
     [ProtoContract]
@@ -676,6 +683,19 @@
         /// </summary>
         [ProtoMember(5)]
         public LotterySelectInfo lottery_select_info { get; set; }
+
+        /// <summary>
+        /// One-line text for logs, with item_guid shown unsigned. selected is the number of
+        /// select_info entries, or none when no selection is attached.
+        /// </summary>
+        public override string ToString()
+        {
+            string selected = lottery_select_info != null
+                ? lottery_select_info.select_info.Count.ToString()
+                : "none";
+            return $"C2SItemUseRequest item_guid={unchecked((ulong)item_guid)} guid={guid} "
+                + $"template_id={template_id} count={count} selected={selected}";
+        }
     }
 
     [ProtoContract]
